Incrementing or decrementing a PtrDiffT with ++ or -- only works inside the int range, although the type holds a signed 64-bit value. At 3000000000 an increment throws. From int.MaxValue it wraps to a negative number in an unchecked context, and a value below int.MinValue silently turns into an unrelated one. Counting with this type should work over the whole 64-bit range, and stepping past either end should raise an OverflowException instead of wrapping. Results for steps that stay within the int range must not change, and existing code must keep compiling.

PtrDiffT stores a signed 64-bit Value, and its header says it converts to and from int and long, but it has no ++ or -- of its own. The expression p++ compiles anyway, because C# looks at the built-in increment operators and finds that a PtrDiffT converts implicitly to int and to long. Since int converts to long and not the other way round, the int form wins. The value is narrowed to int, stepped there, and converted back.

The comment on the int conversion already spells out what that narrowing does: only the upper bound is checked, so 3000000000 throws, while -3000000000 passes and becomes 1294967296. For someone writing an explicit cast to int that is at least a deliberate act. For someone writing p++ on a 64-bit type nothing suggests that an int is involved. Callers pass Value straight to native calls as an index, so a wrong step would probably end up there unnoticed.

With concrete inputs, a PtrDiffT holding 3000000000 throws on ++ today and will hold 3000000001. One holding -3000000000 becomes 1294967297 today, with the sign lost, and will hold -2999999999. One holding int.MaxValue steps to -2147483648 in the default unchecked context and will hold 2147483648. In the other direction, -- on int.MinValue gives 2147483647 today and will give -2147483649. A value of 5 gives 6 or 4 both before and after.

The fix is to declare both operators on the struct. A user-defined increment that applies to the operand is chosen ahead of the built-in ones, so the int conversion drops out of the path and the step happens on the long field. The operators take their argument by value, so changing v.Value inside them touches only the copy, and the language takes care of the difference between prefix and postfix use. An alternative is to add a lower bound check to the int conversion, but that only swaps a wrong number for an exception, still leaves the type unable to count past int, and changes conversions that callers may depend on.

I also consider giving the type its own binary + and -, since p + 1 takes the same int route. I leave those alone. Today p + 1 has type int, and an operator returning PtrDiffT would change that. A conditional expression mixing such a result with an int would then stop compiling, because each type converts implicitly to the other. ++ and -- carry no such risk: the result is assigned back to the same variable and is a PtrDiffT either way. I do note in the comment on the int conversion that int-operand arithmetic still goes through it, so nobody assumes that p += 1 behaves like p++.

The ends of the range need a decision. A plain step on the long field would wrap from long.MaxValue to long.MinValue in an unchecked context, which is the same kind of silent error moved further out. Both operators therefore test for the end first and throw an OverflowException, the exception type the struct's conversions already throw for range failures. The test does not depend on whether the caller compiles checked or unchecked. The constructor's native limit is not applied to steps; MinValue and MaxValue already report the range independently of it, and they are exactly the two points where stepping stops.

Two differences are visible to callers. Code that relies on ++ throwing above int.MaxValue, or throwing at int.MaxValue inside a checked block, no longer gets that exception. Code that steps below int.MinValue gets the true neighbour instead of a truncated one. Both follow directly from what is wanted.

Tests should cover one step each way across int.MaxValue and int.MinValue, the values 3000000000 and -3000000000, and the exception at long.MaxValue for ++ and at long.MinValue for --, checking that the variable keeps its value after the throw. A prefix and postfix pair on a small number, plus p + 1 still having type int, would pin down what must stay as it is.

@@ -2,7 +2,8 @@
  * Wraps a signed 64-bit pointer difference in a value struct that converts to and from int and
  * long and compares against long, int, uint and itself. All operators work on the public Value
  * field. The long constructor rejects values above a limit read from a native routine, and
- * narrowing to int checks only the upper bound.
+ * narrowing to int checks only the upper bound. The ++ and -- operators step Value as a long,
+ * without narrowing to int and without the native limit, and throw at the ends of the long range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// These report the full long range, independent of the native limit used by the
-        /// constructor.
+        /// constructor. They are also the two ends of stepping: ++ throws at MaxValue and -- throws
+        /// at MinValue.
         /// </summary>
         public static long MinValue
         {
@@ -73,6 +75,8 @@
         /// Only the upper bound is checked: 3000000000 throws. -3000000000 is below int.MinValue
         /// yet passes, and in the default unchecked context it keeps its low 32 bits and becomes
         /// 1294967296.
+        /// Arithmetic with an int operand, such as p + 1 or p += 1, also comes through here, since
+        /// C# prefers the int form of the built-in operators. Only ++ and -- avoid it.
         /// </summary>
         static public implicit operator int(PtrDiffT v)
         {
@@ -109,6 +113,33 @@
             return v.Value;
         }
         /// <summary>
+        /// Steps the 64-bit value up by one, so int.MaxValue is followed by 2147483648. Without
+        /// this operator C# would convert to int first and step there. Throws at long.MaxValue
+        /// in checked and unchecked code alike.
+        /// </summary>
+        public static PtrDiffT operator ++(PtrDiffT v)
+        {
+            if (v.Value == long.MaxValue)
+            {
+                throw new System.OverflowException("The value cannot be incremented beyond Int64.MaxValue");
+            }
+            v.Value++;
+            return v;
+        }
+        /// <summary>
+        /// Steps the 64-bit value down by one, so int.MinValue is followed by -2147483649. Throws
+        /// at long.MinValue in checked and unchecked code alike.
+        /// </summary>
+        public static PtrDiffT operator --(PtrDiffT v)
+        {
+            if (v.Value == long.MinValue)
+            {
+                throw new System.OverflowException("The value cannot be decremented below Int64.MinValue");
+            }
+            v.Value--;
+            return v;
+        }
+        /// <summary>
         /// Results are marshaled as one-byte bools; each comparison is a plain signed 64-bit
         /// comparison.
         /// </summary>
